When the element sizes itself automatically, its width always fits eight characters, whatever the mask is. A longer mask, such as a phone number format, leaves the entered text clipped. Automatic sizing should be wide enough for the whole masked value, and it should follow later mask changes.

With AutoSize on, MaskedTextBoxHost.Layout measures the fixed sample AutoSizeContents, which is "00000000", inflates the result by the render style and uses that as the size. The mask plays no part in this. A mask like "(999) 000-0000" displays 14 characters but gets the width of 8 zeros, so the visible text is cut off. The element's MaskChanged handler only forwards the event to the component. The host is not marked for a new measurement, so even a correct measurement would stay stale after a mask change.

The sample should be derived from the mask's display length. I do not want to use the raw Mask string length, because it counts modifiers such as '>' and escape backslashes that never display. MaskedTextBox.MaskedTextProvider returns a provider whose Length leaves out those modifier characters, and it returns null when there is no mask. MaskedTextProvider lives in System.ComponentModel, which the file already imports. I keep the eight-zero sample as a minimum, so unmasked or short-mask boxes keep their current size.

With no mask, the provider is null and the sample stays "00000000". Mask "00/00" has a display length of 5, which is shorter than 8, so the size does not change. Mask "(999) 000-0000" has a display length of 14, so the host now measures 14 zeros where it measured 8 before. A fixed-width element, where AutoSize is off, is unaffected because the measurement only runs under AutoSize.

For mask changes, the host gets a small internal method that calls SetDirty(true) and Invalidate(). The element's TextBox_MaskChanged calls it before raising the event, so Layout measures again on the next pass. The parent probably relays out its children once a child is dirty, but that still has to be checked. A test should set a long mask on an auto-sized box and assert that the width is larger than with no mask. It should then set the mask back to empty and assert that the width returns to the original size.

@@ -339,6 +339,8 @@
 
 	private void TextBox_MaskChanged(object sender, EventArgs e)
 	{
+		// The automatic size depends on the mask length, so the host is measured again.
+		_textBox.RefreshMaskLayout();
 		MaskedTextBox.RaiseMaskChanged(e);
 	}
 
@@ -560,17 +562,34 @@
 
 	// ** overrides
 
+	internal void RefreshMaskLayout()
+	{
+		// The sample text used for automatic sizing follows the mask, so it is measured again.
+		SetDirty(true);
+		Invalidate();
+	}
+
+	private string GetAutoSizeContents()
+	{
+		// The provider's length leaves out mask modifiers, and it is null when there is no mask;
+		// the default sample is kept as the minimum.
+		MaskedTextProvider provider = TextBox.MaskedTextProvider;
+		if (provider != null && provider.Length > AutoSizeContents.Length)
+			return new string('0', provider.Length);
+		return AutoSizeContents;
+	}
+
 	public override void Layout(Graphics graphics)
 	{
 		// Works only when dirty; with AutoSize, the size is the measured sample text inflated by
-		// the render style.
+		// the render style, and the sample is widened to the mask's display length when longer.
 		if (IsDirty)
 		{
 			if (AutoSize)
 			{
 				Style s = this.RenderStyle;
 				Rectangle r = Rectangle.Empty;
-				r.Size = Measure(s, graphics, AutoSizeContents, -1);
+				r.Size = Measure(s, graphics, GetAutoSizeContents(), -1);
 				r = s.Inflate(r);
 				SetSize(r.Size);
 			}
